Lit road ribbons lose their shape where a road doubles back sharply. Past roughly a 120-degree turn the glow gets narrower than the road's own lit width while its outer corner shoots out in a spike, and at a complete reversal it pinches down to a single point. Hairpins and switchbacks should keep the full lit width right up to the turn and have a rounded outer side, on terrain and decks alike. Straight stretches and gentler bends look right today and must keep the shape they have now.

Each centre-line sample currently gets one left point and one right point, and both neighbouring quads share them. The points lie along normal, the normalised sum of previousNormal and nextNormal, at a distance called miter. That distance is half divided by the dot of normal and nextNormal, with the dot floored at 0.5 and the result held to twice half. Up to a 120-degree turn neither limit bites, and the shared corner keeps both quads at the proper width. Beyond that the offset stops growing while the bisector keeps swinging towards the road's own direction, so the ribbon narrows and its corner points along the road.

Take width 6, so half is 3.9, with a road arriving at the origin along +x and turning 150 degrees to the left. The dot is about 0.259 and the offset is capped at 7.8, which puts left near (-7.53, 2.02) and right near (7.53, -2.02). The edges are then only about 2.02 from the centre line instead of 3.9, and one corner lies 7.5 ahead of the bend. On an exact reversal the two normals cancel, normal is zero, and both edge points land on the sample itself, so the ribbon tapers to nothing.

Raising the cap is no cure: the true miter for that 150-degree turn is about 15, a longer spike, and for a reversal there is no finite value at all. Lowering it only narrows the ribbon sooner. The real trouble is that one pair of edge points cannot serve two quads that nearly fold onto each other. So I give each sample two pairs, one for the quad arriving and one for the quad leaving. Where the dot is at least 0.5 the pairs are identical and come from the same half / dot as now, which is why gentler bends keep their geometry. Below that, each pair is squared to its own segment at distance half.

Squared ends leave a wedge open on the outside of the turn, and I fill it with a fan of triangles around the sample. A single flat triangle would be cheaper, but it collapses to zero area at a reversal and cuts the corner badly just before it. Splitting the turn into wedges of at most 30 degrees gives a reasonable curve with five or six triangles. In the 150-degree example the arriving edges become (0, 3.9) and (0, -3.9), the leaving ones about (-1.95, -3.38) and (1.95, 3.38), and the fan sweeps from (0, -3.9) round to (1.95, 3.38). For a reversal it sweeps a half circle reaching (3.9, 0).

The signed turn decides which side is the outer one: the right on a left turn, the left on a right turn. Rotating the arriving offset by that same turn always passes through the forward direction, so an exact reversal works whichever sign it gets. The existing quads run clockwise in x and z, and I order the fan triangles the same way, in case the patch cares about facing. Coincident samples can leave both normals zero; the dot is then zero, which takes the sharp branch and avoids dividing by it, and the zero turn produces no wedges. The points stay on the sample, as they do now.

On the inner side of a sharp turn the two squared quads overlap. I accept that, since the inner miter point would often lie further back than the neighbouring sample. Whether overlapping pieces look brighter depends on how the patch is shaded, which still has to be checked. The signature of Build is unchanged, and the fan goes through Drape, so it reaches whichever of terrain and deck is given. The lighting checks already build a single section with only one of the two surfaces supplied, and that keeps working.

A test should pin the straight case at an offset of 3.9 for width 6 and the 90-degree bend at about 5.5, to show that the gentle branch has not moved. For turns of 150 and 180 degrees it should check that the ribbon reaches 3.9 to both sides of the arriving segment at the bend, and that nothing extends more than 3.9 beyond the bend point. Mirroring the 150-degree case to the right would catch a fan placed on the wrong side.

@@ -1,7 +1,8 @@
 /*
  * Builds one surface patch marking lit road and parking areas. Each eligible road segment is
  * resampled into a centre line and widened into a ribbon of quads between offset left and right
- * edge points. Every quad, and every urban parking triangle, is then draped into the shared result
+ * edge points, with a fan of triangles rounding the outer side of each sharp bend. Every quad and
+ * triangle, those of urban parking areas included, is then draped into the shared result
  * on whichever of the terrain and deck surfaces is given.
  */
 using System;
@@ -22,6 +23,10 @@
           }, 3f, false);
           var left = new UnityEngine.Vector2[samples.Count];
           var right = new UnityEngine.Vector2[samples.Count];
+          // The quad arriving at a sample ends on these points and the quad leaving it starts on
+          // left and right. The two pairs differ only at sharp bends.
+          var leftArriving = new UnityEngine.Vector2[samples.Count];
+          var rightArriving = new UnityEngine.Vector2[samples.Count];
           for (var k = 0; k < samples.Count; k++) {
             Vector2 P(int j) => new Vector2(samples[j].x, samples[j].z);
             // At the first and last sample one of these differences is zero, so the checks below
@@ -33,18 +38,29 @@
             var previousNormal = new Vector2(-previous.y, previous.x);
             var nextNormal = new Vector2(-next.y, next.x);
             var normal = (previousNormal + nextNormal).normalized;
+            var turn = Vector2.SignedAngle(previous, next);
             var half = Mathf.Clamp(segment.width, 3f, 30f) * 0.65f;
             // The miter lengthens the offset at bends so the ribbon keeps its width. For width 6,
             // half is 3.9: a straight line gives 3.9, a 90-degree bend gives a dot of about 0.707
-            // and an offset of 5.5, and sharp bends are capped at 7.8.
-            var miter = Mathf.Min(half * 2f, half / Mathf.Max(0.5f, Vector2.Dot(normal, nextNormal)));
-            left[k] = P(k) + normal * miter;
-            right[k] = P(k) - normal * miter; 
+            // and an offset of 5.5, and a 120-degree bend gives a dot of 0.5 and an offset of 7.8.
+            var dot = Vector2.Dot(normal, nextNormal);
+            if (dot >= 0.5f) {
+              left[k] = leftArriving[k] = P(k) + normal * (half / dot);
+              right[k] = rightArriving[k] = P(k) - normal * (half / dot);
+            } else {
+              // Sharper bends would need an endless miter, so both quads end square at the sample
+              // and a fan closes the gap on the outer side.
+              leftArriving[k] = P(k) + previousNormal * half;
+              rightArriving[k] = P(k) - previousNormal * half;
+              left[k] = P(k) + nextNormal * half;
+              right[k] = P(k) - nextNormal * half;
+              DrapeBend(P(k), previousNormal * half, turn);
+            }
           }
           // Each pair of consecutive samples gives a quad ordered left forward, then right
           // backward, so its corners form a ring rather than a bow-tie.
           for (var k = 1; k < samples.Count; k++)
-            Drape(new[] {left[k - 1], left[k], right[k], right[k - 1]});
+            Drape(new[] {left[k - 1], leftArriving[k], rightArriving[k], right[k - 1]});
         }
 
       // Parking areas are drawn from their index triangles, three indices per triangle.
@@ -57,6 +73,20 @@
                 new Vector2(area.vertices[area.triangles[k + 2]].x, area.vertices[area.triangles[k + 2]].z)});
       return result;
 
+      // Rounds the outer side of a bend, from the arriving segment's edge to the leaving one's. The
+      // turn is in degrees and positive to the left, which makes the right side the outer one.
+      void DrapeBend(Vector2 centre, Vector2 leftOffset, float turn) {
+        var outer = turn > 0f ? -leftOffset : leftOffset;
+        var steps = Mathf.CeilToInt(Mathf.Abs(turn) / 30f);
+        Vector2 Rim(int j) {
+          var angle = turn * Mathf.Deg2Rad * j / steps;
+          return centre + outer * Mathf.Cos(angle) + new Vector2(-outer.y, outer.x) * Mathf.Sin(angle);
+        }
+        // The triangles run clockwise, as the ribbon quads do.
+        for (var k = 1; k <= steps; k++)
+          Drape(turn > 0f ? new[] {centre, Rim(k), Rim(k - 1)} : new[] {centre, Rim(k - 1), Rim(k)});
+      }
+
       void Drape(Vector2[] polygon) {
         terrain?.Drape(result, polygon, 0.25f);
         deck?.Drape(result, polygon, 0.25f);
